A derived animator can choose the fade length for a single cross-fade, but not when it stops a clip or queues one. Those two always use the clip's configured fade-in time, or 0.1 seconds when no properties are found. Let callers optionally give a fade length there too, so one quick transition does not require changing the clip's shared setting. Calls that give no length must behave as they do today.

`CrossFadeAnimation` already takes an optional `overrideFadeLenght` and picks the fade in a fixed order: the caller's value, then `properties.GetFadeInTime`, then 0.1f. `StopAnimation` and `QueueAnimation` accept only a clip name and go straight to the last two steps of that order. A subclass that wants one short fade-out therefore has to change the configured time, which also affects every other transition reading it, or avoid the helper. `RunnerAnimator` does fade `StartRun` out with a direct `Blend` to weight 0 over 0.05F, probably for exactly this reason.

I want the same optional argument, with the same spelling and meaning, on both methods. Pasting the if/else chain from `CrossFadeAnimation` into two more places would leave three copies of one precedence rule, so I move the rule into a private `GetFadeLenght` and have all three methods ask it. A nullable float suits this better than a sentinel such as a negative number or zero: zero stays a value the caller can pass deliberately, and null clearly means nothing was chosen. I keep the existing misspelling because the parameter of `CrossFadeAnimation` could be used by name in a subclass.

Suppose `GetFadeInTime` gives 0.3 for `SlideLoop`. `StopAnimation("SlideLoop")` blends to weight 0 over 0.3 s today and still does afterwards, since the override is null and the helper falls through to the properties. `StopAnimation("SlideLoop", 0.05f)` does not compile today; with the new parameter it blends over 0.05 s. Likewise `QueueAnimation("Wallrun_Left_Loop", 0.5f)` will pass 0.5 to `CrossFadeQueued`, while the name-only form with no properties found keeps passing 0.1.

The override has to be checked before `properties` is touched, as the cross-fade does now. That way an explicit length needs no properties at all, and the getter runs only when its answer is needed. The Animation check in each method stays outside the helper, so the helper is reached only once that check has passed. Queued states keep `WrapMode.Once`; how often a queued clip plays is a separate question from how long it takes to fade in. The comment in `StopAnimation` says the fade always lasts the fade-in time, which stops being the whole truth, so it needs rewording. The comment on precedence belongs with the rule in the helper.

`RunnerAnimator` calls these helpers with only a clip name, and the optional parameter keeps those calls compiling with the same fades. A test should pin down the order for stop, queue and cross-fade alike: an explicit value wins over a differing configured one, no value gives the configured time, and no value without properties gives 0.1. It should also pass an explicit 0 and confirm that it is forwarded as 0, not treated as missing.

@@ -52,14 +52,25 @@
         }
     }
 
-    protected void StopAnimation(string animationName)
+    private float GetFadeLenght(string animationName, float? overrideFadeLenght)
+    {
+        // Fade length order is the explicit override, then the per-clip time from properties, then
+        // 0.1 s; CrossFadeAnimation("run", 0.5f) fades over 0.5 s whatever properties say.
+        if (overrideFadeLenght != null)
+        {
+            return overrideFadeLenght.Value;
+        }
+        return properties != null ? properties.GetFadeInTime(animationName) : 0.1f;
+    }
+
+    protected void StopAnimation(string animationName, float? overrideFadeLenght = null)
     {
         if(animation != null)
         {
             
-            // Blending to weight 0 fades the clip out over its fade-in time rather than cutting it
-            // off at once.
-            animation.Blend(animationName, 0, (properties != null ? properties.GetFadeInTime(animationName) : 0.1f));    
+            // Blending to weight 0 fades the clip out rather than cutting it off at once. Without
+            // an override the fade lasts as long as the clip's fade-in time.
+            animation.Blend(animationName, 0, GetFadeLenght(animationName, overrideFadeLenght));
         }
         else
         {
@@ -75,24 +86,7 @@
             // a clip that is playing.
             if (!animation[animationName].enabled)
             {
-                // Fade length order is the explicit override, then the per-clip time from
-                // properties, then 0.1 s; CrossFadeAnimation("run", 0.5f) fades over 0.5 s
-                // whatever properties say.
-                float fadeLenght = 0;
-                if (overrideFadeLenght != null)
-                {
-                    fadeLenght = overrideFadeLenght.Value;
-                }
-                else if (properties != null)
-                {
-                    fadeLenght = properties.GetFadeInTime(animationName);
-                }
-                else
-                {
-                    fadeLenght = 0.1f;
-                }
-
-                animation.CrossFade(animationName, fadeLenght);
+                animation.CrossFade(animationName, GetFadeLenght(animationName, overrideFadeLenght));
             }
         }
         else
@@ -123,12 +117,12 @@
         }
     }
 
-    protected void QueueAnimation(string animationName)
+    protected void QueueAnimation(string animationName, float? overrideFadeLenght = null)
     {
         if (animation != null)
         {
             // The queued state that the call returns is set to play once.
-            animation.CrossFadeQueued(animationName, (properties != null ? properties.GetFadeInTime(animationName) : 0.1f)).wrapMode = WrapMode.Once;
+            animation.CrossFadeQueued(animationName, GetFadeLenght(animationName, overrideFadeLenght)).wrapMode = WrapMode.Once;
         }
         else
         {
